The animation sheet stores its context overrides in a way that forces extra work everywhere. The override group only exists once the first override is added, so setup, lookup by name and adding each guard against it being missing. Initialize has two almost identical branches that differ only in that case. ForEach, lookup by id and Apply each repeat the same index loop over the array.

I'd like this class simplified so the override group is always there and each method says only what it does. Every result and every order must stay exactly as it is today, including which entry wins a lookup.

The sheet keeps two groups of clips. Base entries sit in `_settings`, keyed by name so a later one replaces an earlier one. Entries with a context go into `_override`, a `LinkedList<AnimationInfo>` that stays null until `SetAnimation` first sees a non-empty context. `Initialize` flattens both groups into `_vect`, base entries first, and `ForEach`, `GetAnimationInfo(int)` and `Apply` read only that array. Lookup by name reads `_override` directly and then falls back to `_settings`.

Most of the awkwardness comes from letting `_override` be null. `Initialize` has to branch on it, and both branches allocate `_vect` and copy `_settings.Values` into slot 0. The only difference is that the first branch sizes the array with `_override.Count` and copies the overrides after the base entries. `SetAnimation` creates the list on demand. The name lookup adds `_override != null` to its context condition. That is three places checking a state that exists only because the list is created lazily.

The linked list is also a poorer fit than it looks. Nothing ever inserts into the middle of it or removes from it. The only operations are appending at the end, walking from the front, and `CopyTo` into an array at an offset. A `List<AnimationInfo>` does all three directly. Walking it needs no `First`/`Next`/`Value` steps, so the name lookup can become a plain `foreach`. `AddLast` becomes `Add` and still appends at the end, so insertion order, and with it the rule that the first override added wins, stays as it is.

So I make `_override` a readonly `List<AnimationInfo>` created with the field. `Initialize` then has one path: allocate `_settings.Count + _override.Count` slots, copy the base values to index 0 and the overrides to index `_settings.Count`. With no overrides, `_override.Count` is 0 and the `CopyTo` copies nothing, which is exactly what the old else branch did. The lazy creation in `SetAnimation` goes away, and the name lookup checks only `string.IsNullOrEmpty(clipContext)`. A default-constructed list holds no backing storage until something is added, so sheets without overrides cost almost nothing extra.

I considered keeping the lazy field and just wrapping the null checks in a helper. That keeps the extra state and only moves the check around, so it doesn't make the class simpler. I also considered building a dictionary keyed by name and context for the overrides. That would change which entry wins when two overrides share a name and context, and the comment in `SetAnimation` promises that all of them are kept and the first one wins. So the ordered list stays.

The three array walks repeat `for (int i = 0, n = _vect.Length; i < n; ++i)`, and two of them then read `_vect[i]` into a local. A `foreach` over the array says the same thing with less code. It visits the elements in the same order, and `GetAnimationInfo(int)` still returns the first matching id. Iterating a null array with `foreach` throws `NullReferenceException`, just as reading `_vect.Length` does today, so calling these before `Initialize` fails the same way. I keep `Apply` as its own loop rather than sending it through `ForEach` with a lambda. That would allocate a closure on every call to save two lines.

Two examples. Take a sheet with a base `run` and an override `run` in context `water`. Today `Initialize` takes the first branch: n is 2, the base goes to index 0 and the override to index 1. With the change, the single path computes 1 + 1 = 2 and places them the same way. `Apply` therefore still sets the override's wrap mode and layer last, so the override's values are the ones that remain. Looking up `run` with `water` walks the list and returns the override. Looking up `run` with `sand` finds no match in the list and falls back to the base. Looking up `run` with a null context skips the list and returns the base. All of that matches today's results.

Now a sheet that only ever received base entries, say `idle` and `walk`. Today `_override` is null, `Initialize` takes the else branch and builds an array of length 2, and a lookup for `idle` with context `water` skips the override loop because the list is null. After the change the list is empty: the array is still length 2 and the loop runs zero times before the same fallback. `count` still reports `_settings.Count` and is untouched.

Nothing outside the class can reach `_override`, and the public members keep their names and signatures. The sheet creation code, which constructs a sheet and calls `Initialize` and `SetAnimation`, and the actor, which calls both `GetAnimationInfo` overloads, need no change. The header comment and the comments in `SetAnimation` and `Apply` describe ordering and precedence, and those stay true, so they can stay as they are.

A test should pin down a few things. Build a sheet with two overrides sharing a name and context plus one base entry. Check that `ForEach` visits the base first and then the overrides in the order they were added. Check that lookup by name returns the first override for that context and the base for any other context. Check that a sheet without overrides initializes to an array of exactly its base count. Finally, call `ForEach` before `Initialize` and check that it still throws `NullReferenceException`.

@@ -15,7 +15,7 @@
     {
         private string _name;
         private AnimationInfo[] _vect;
-        private LinkedList<AnimationInfo> _override;
+        private readonly List<AnimationInfo> _override = new List<AnimationInfo>();
         private Dictionary<string, AnimationInfo> _settings = new Dictionary<string, AnimationInfo>();
 
         public AnimationSheet(string name)
@@ -32,35 +32,24 @@
 
         public void Initialize()
         {
-            if (_override != null)
-            {
-                var n = _settings.Count + _override.Count;
-                _vect = new AnimationInfo[n];
-                _settings.Values.CopyTo(_vect, 0);
-                _override.CopyTo(_vect, _settings.Count);
-            }
-            else
-            {
-                var n = _settings.Count;
-                _vect = new AnimationInfo[n];
-                _settings.Values.CopyTo(_vect, 0);
-            }
+            _vect = new AnimationInfo[_settings.Count + _override.Count];
+            _settings.Values.CopyTo(_vect, 0);
+            _override.CopyTo(_vect, _settings.Count);
         }
 
         public void ForEach(Action<AnimationInfo> cb)
         {
-            for (int i = 0, n = _vect.Length; i < n; ++i)
+            foreach (var animInfo in _vect)
             {
-                cb(_vect[i]);
+                cb(animInfo);
             }
         }
 
         public AnimationInfo GetAnimationInfo(int clipId)
         {
             // Returns the first entry in the array with this id, or null.
-            for (int i = 0, n = _vect.Length; i < n; ++i)
+            foreach (var animInfo in _vect)
             {
-                var animInfo = _vect[i];
                 if (animInfo.id == clipId)
                 {
                     return animInfo;
@@ -72,10 +61,9 @@
         public AnimationInfo GetAnimationInfo(string clipName, string clipContext) {
             // Example: with a base run and an override run in context water, run with water gives
             // the override, while run with sand or no context gives the base.
-            if (_override != null && !string.IsNullOrEmpty(clipContext))
+            if (!string.IsNullOrEmpty(clipContext))
             {
-                for (var it = _override.First; it != null; it = it.Next) {
-                    var animInfo = it.Value;
+                foreach (var animInfo in _override) {
                     if (animInfo.context == clipContext && animInfo.name == clipName) {
                         return animInfo;
                     }
@@ -93,13 +81,9 @@
         public void SetAnimation(AnimationInfo newInfo)
         {
             if (!string.IsNullOrEmpty(newInfo.context)) {
-                if (_override == null)
-                {
-                    _override = new LinkedList<AnimationInfo>();
-                }
                 // Overrides with the same name and context are all kept, and the first one added
                 // wins lookups.
-                _override.AddLast(newInfo);
+                _override.Add(newInfo);
             } else {
                 _settings[newInfo.name] = newInfo;
             }
@@ -110,9 +94,8 @@
             // States missing from the component are skipped. Overrides come after base entries in
             // the array, so when both name the same state, the override's wrap mode and layer are
             // set last and stay.
-            for (int i = 0, n = _vect.Length; i < n; ++i)
+            foreach (var animInfo in _vect)
             {
-                var animInfo = _vect[i];
                 var anim = animation[animInfo.anim];
                 if (anim != null)
                 {
